The account tests that choose a PIN stop once Home or the PIN setup appears. None of them then shows that the chosen PIN opens the app after it has locked, so a PIN that is stored wrongly, or a forgotten one that still works, would pass unnoticed. Please have the login, new-account and password re-entry jobs carry on through a locked start: a PIN that is not the current one keeps Unlock, the chosen one opens Home, and a replaced PIN no longer works. Also pin down that a right PIN starts the count of wrong tries afresh.

The login job types 1234 twice, waits for MainActivity and asserts that HasFullyRegisteredUser is true and that the registered username is the expected one. That proves the setup finishes and a user is recorded. It does not prove that 1234 is what the app will accept later, and accepting it later is the only reason a user chooses a PIN at all. The header comment says two equal PINs store it, but storing is only inferred from arriving at Home.

The new-account job stops even earlier. It fills in the password, clicks the login button and waits for PincodeSetupActivity, and there it ends. So an account created through the app never reaches Home in this job, let alone a second start. If something about a fresh account prevents the PIN from being kept, these lines say nothing. Taking the job on to Home and through one lock is the natural completion.

The re-entry job comes closest and still misses it. It sets 2468, reaches MainActivity and restarts with ElapseFiveMinutes, so Unlock is on screen. The next action is a click on setNewPin_Button. The fresh PIN is ignored at exactly the moment it could be checked, and after the second password check the job stops at the PIN setup without choosing anything. A replacement PIN is therefore never exercised as a replacement.

Take 2468 typed twice on the PIN setup. Under the present lines the job sees MainActivity, restarts, sees UnlockActivity and asks for another PIN; an app that had kept some other value would pass just the same. Under the new lines the locked start first gets 4321, which must leave the same UnlockActivity in front, and then 2468, which must bring MainActivity. An app that kept the wrong value fails on that second step.

The second example is the replacement. After 2468 the job goes through the forgotten-PIN route and now picks 1357. On the next locked start 2468 is typed first and must be refused, then 1357 must open Home. Under the present lines neither value is typed on Unlock, so an app that accepted both, or kept only the old one, goes unnoticed. Typing the old PIN as the refused one is what gives this case its meaning.

The comment on the re-entry job states that three wrong PINs open the password check. That leaves open whether the tries are counted in a row or in total, which matters to anyone who mistypes now and then. I want the right PIN to wipe the count. The job types 4321 and 5678, opens Home with 1357, then on the next start types 5678 and 9999 and still expects Unlock. Only the following 4321 may open PasswordVerificationActivity.

If the count survived a successful unlock, that sequence would break early. The earlier refused 2468 would be the first wrong try, 4321 the second and 5678 the third, so the password check would appear before 1357 could even be typed. With a count that clears, every start begins at zero and the check opens on the third wrong PIN of the last start alone. The sequence therefore tells the two behaviours apart without looking at any stored counter.

I considered asserting on the stored PIN through a service instead of typing it. The jobs do ask IUserService whether a user is registered, but a stored value is probably hashed or otherwise transformed, and reading it would tie the tests to how it is kept. These tests walk through screens, so typing on Unlock fits them and covers both the storing and the comparing. It also survives a change in the storage.

Three jobs need the same steps, so I put them in small private helpers next to ElapseFiveMinutes. One types a PIN twice on the setup and waits for Home, one goes from a locked start through the forgotten-PIN button and the password, one makes a locked start that refuses given PINs, and one adds the PIN that opens Home. Writing those steps out in each job would bury the few values that differ between them.

The re-entry job's own clicks on setNewPin_Button and primary_large_default_login move into the forgotten-PIN helper. Nothing is lost there: the helper still waits for UnlockActivity, PasswordVerificationActivity and PincodeSetupActivity in that order, and then goes further. The password stays an argument so that the job still shows which one it enters.

A refusal is easy to assert too soon. If I compared the current screen straight after the last digit, a transition still under way could hide a wrong unlock. So the helper calls Settle after each refused PIN before it checks that the same Unlock instance is in front. Comparing the instance rather than the type also catches a screen that closes and reopens. The accepted PIN needs no such pause, since WaitFor already waits for MainActivity.

The locked start itself stays as it is. ElapseFiveMinutes sets LastVerifiedTime 301 seconds back, and the re-entry job already relies on that to meet Unlock, so the helpers use the same callback. I leave the time limit alone; how the app treats a shorter absence is a separate question and these jobs do not need it answered.

In the login job I place the locked start between the registered-user check and the username check. HasFullyRegisteredUser is asserted before it and once more after it, so the username is now read back after a restart. That is a slightly stronger statement than before, because it also shows that the user outlives the process. The refused PIN there is 5678, which is not the one that was stored.

One assumption has to be checked by running the job: a newly activated account should reach Home on the test backend, although it probably holds little data. I only wait for MainActivity and ask whether the user is fully registered, so no inbox or profile content is required. The comments above the three jobs need to tell the longer story as well, since each of them describes its steps to the end.

@@ -37,7 +37,8 @@
     {
         // Log in and set the PIN: a wrong password keeps the login screen; the right one opens the PIN setup,
         // where two different PINs are refused and two equal ones store it and end at Home as the user
-        // (no fingerprint sensor here, so the biometrics setup is skipped).
+        // (no fingerprint sensor here, so the biometrics setup is skipped); a locked start then refuses another
+        // PIN, opens Home for the stored one and still knows the user.
         [Fact]
         public void LogInAndSetThePin()
         {
@@ -69,13 +70,17 @@
             app.TypePincode("1234");
             app.WaitFor<MainActivity>();
             Assert.True(app.Resolve<IUserService>().HasFullyRegisteredUser());
+
+            LockAndUnlock(app, "1234", "5678");
+            Assert.True(app.Resolve<IUserService>().HasFullyRegisteredUser());
             Assert.Equal("jan.jansen", app.Await(app.Resolve<IUserService>().GetRegisteredUserAsync()).Username);
         }
 
         // Create an account, send the activation mail again and activate it: a password that misses a
         // requirement leaves the button disabled; a good one creates the (inactive) account on the backend and
         // shows the activation screen, whose button sends the mail again; the link from the mail activates it
-        // and leads to the login, where the new account now logs in.
+        // and leads to the login, where the new account now logs in, chooses its PIN and ends at Home; a locked
+        // start then opens for that PIN only.
         [Fact]
         public void CreateAccountResendMailAndActivate()
         {
@@ -117,7 +122,10 @@
             app.Type(login.FindViewById<ActionInputFieldWithFeedback>(Id.inputFieldUsername), "nieuw@example.nl");
             app.Type(login.FindViewById<ActionInputFieldWithFeedback>(Id.inputFieldPassword), "Nieuw12345");
             app.Click(login.FindViewById<View>(Id.buttonRegister));
-            app.WaitFor<PincodeSetupActivity>();
+            ChoosePincode(app, "1357");
+            Assert.True(app.Resolve<IUserService>().HasFullyRegisteredUser());
+
+            LockAndUnlock(app, "1357", "2468");
         }
 
         // Forgot username or password, from the login screen: an unknown e-mail address is marked invalid and
@@ -157,7 +165,9 @@
 
         // Re-enter the password after too many PIN tries, and for a forgotten PIN: a locked start opens Unlock;
         // three wrong PINs open the password check, where a wrong password keeps the screen and the right one
-        // leads to a new PIN. Next time, "forgot PIN" on Unlock opens the same check.
+        // leads to a new PIN, which opens the next locked start. Then "forgot PIN" on Unlock opens the same check
+        // and leads to another PIN, after which the forgotten one is refused. Only wrong PINs in a row count: the
+        // right one after two of them opens Home, and the check comes back after three new ones.
         [Fact]
         public void ReEnterPasswordAfterTooManyPinTriesOrForgottenPin()
         {
@@ -179,17 +189,17 @@
 
             app.Type(check.FindViewById<BaseInputField>(Id.etPassword), "Welkom123!");
             app.Click(check.FindViewById<View>(Id.primary_large_default_login));
-            app.WaitFor<PincodeSetupActivity>();
-            app.TypePincode("2468");
-            app.TypePincode("2468");
-            app.WaitFor<MainActivity>();
-
-            app.Restart(ElapseFiveMinutes);
-            app.Click(app.WaitFor<UnlockActivity>().FindViewById<View>(Id.setNewPin_Button));
-            check = app.WaitFor<PasswordVerificationActivity>();
-            app.Type(check.FindViewById<BaseInputField>(Id.etPassword), "Welkom123!");
-            app.Click(check.FindViewById<View>(Id.primary_large_default_login));
-            app.WaitFor<PincodeSetupActivity>();
+            ChoosePincode(app, "2468");
+            LockAndUnlock(app, "2468", "4321");
+
+            ReplaceForgottenPincode(app, "Welkom123!", "1357");
+            LockAndUnlock(app, "1357", "2468");
+
+            // two wrong PINs before the right one are forgotten, so the next start takes two more
+            LockAndUnlock(app, "1357", "4321", "5678");
+            LockAndRefuse(app, "5678", "9999");
+            app.TypePincode("4321");
+            app.WaitFor<PasswordVerificationActivity>();
         }
 
         // Re-enter the password when the session expired: the backend no longer knows the token, so opening the
@@ -245,6 +255,48 @@
             }
         }
 
+        // types the new PIN twice on the PIN setup, which ends at Home
+        private static void ChoosePincode(HostApp app, string pincode)
+        {
+            app.WaitFor<PincodeSetupActivity>();
+            app.TypePincode(pincode);
+            app.TypePincode(pincode);
+            app.WaitFor<MainActivity>();
+        }
+
+        // from a locked start: "forgot PIN" on Unlock, the password on the check, then the new PIN
+        private static void ReplaceForgottenPincode(HostApp app, string password, string pincode)
+        {
+            app.Restart(ElapseFiveMinutes);
+            app.Click(app.WaitFor<UnlockActivity>().FindViewById<View>(Id.setNewPin_Button));
+            var check = app.WaitFor<PasswordVerificationActivity>();
+            app.Type(check.FindViewById<BaseInputField>(Id.etPassword), password);
+            app.Click(check.FindViewById<View>(Id.primary_large_default_login));
+            ChoosePincode(app, pincode);
+        }
+
+        // a locked start where each of these PINs (two at most, the third wrong one opens the password check)
+        // keeps the same Unlock screen
+        private static void LockAndRefuse(HostApp app, params string[] refused)
+        {
+            app.Restart(ElapseFiveMinutes);
+            var unlock = app.WaitFor<UnlockActivity>();
+            foreach (var wrong in refused)
+            {
+                app.TypePincode(wrong);
+                app.Settle();
+                Assert.Same(unlock, app.Current);
+            }
+        }
+
+        // a locked start where the refused PINs keep Unlock and the accepted one then opens Home
+        private static void LockAndUnlock(HostApp app, string accepted, params string[] refused)
+        {
+            LockAndRefuse(app, refused);
+            app.TypePincode(accepted);
+            app.WaitFor<MainActivity>();
+        }
+
         // five minutes pass while the app is closed (the app stamps the time when it goes to the background)
         private static void ElapseFiveMinutes()
             => Microsoft.Maui.Storage.Preferences.Set("LastVerifiedTime", DateTimeOffset.UtcNow.ToUnixTimeSeconds() - 301, "SOLNERIAAppSettings");
